Leave balances can only be read for one employee at a time. Transferring opening leave balances for a whole company therefore means one query per employee, and the balance arithmetic (accrued minus taken, with null hours counted as zero) lives inside that single-employee loop with no way to reuse it. Two batch reads are wanted:

- balances for a given set of employees, where every requested employee appears, even one with no leave;
- balances for all employees in the pay groups whose leave templates are already transferred (1, 2 and 3).

Both must work out balances exactly as the single-employee read does, and that read must keep returning the same results.

The single-employee read, `LoadAnEmployeeLeaveBalancesList`, builds its SQL by joining `LeaveEmp` to `LeaveType` on `LeaveCode`. It selects `Employee`, `LeaveCode`, `HoursAccrued`, `HoursTaken` and `LeaveName`, and filters with `WHERE Employee = {iEmployeeCounter}`. For each row it maps the columns into an `EmployeeOBLeaveBalancesModel`. It turns null `HoursAccrued` or `HoursTaken` into 0.0 and stores accrued minus taken in `AccruedAmount`. It returns an empty list when the data set is not valid. The leave balances controller calls it with a single employee counter, so a company-wide transfer probably loops over employees and pays for a round trip each time.

The cause is structural rather than a bug. The SELECT text and the balance calculation are both written inline in that one method. Any second reader of balances would have to copy the join, copy the null-to-zero handling and copy the subtraction. Two copies of the balance rule would drift apart, and the balance is exactly the value that has to match between the payroll database and the online service.

So I first lift the shared pieces out. The column list and the `LeaveType` join become a private constant, `csLeaveBalanceSelect`. I build it from the same string fragments the method concatenates today: the select list ending in a space, "  FROM ", the join, and the `LeaveCode` condition with its trailing space. The single-employee query then becomes `string.Format($"{csLeaveBalanceSelect} WHERE Employee = {iEmployeeCounter}")`. Its text is character for character what it was, so that method's results and row order are untouched.

The row mapping moves into a private `CreateLeaveBalance(DataRow)`. It keeps the same four `DataMethods` calls, the same `HasValue` checks with a 0.0 fallback, the same subtraction, and the same `LeaveName` to `LeaveCategoryName` assignment. The single-employee loop shrinks to adding `CreateLeaveBalance(oDataRow)` to its list. The `accruedHours` and `takenHours` locals now live inside the helper. That is harmless, because each row overwrote both before using them anyway. The explanatory comments about null hours and the worked 45.5 and -8.0 figures move with the code, so they still describe the lines next to them.

For the batch reads I want one private loader, `LoadLeaveBalancesByEmployee(string sSql, IList<int>)`. It opens a `DataHandler` with the same arguments the single read uses, including `false` as the last argument, and checks `IsValidDataSet()` before touching `DataRows`. It closes the handler before returning, matching the single read's behaviour of giving empty results rather than throwing on an invalid set. Rows go through `CreateLeaveBalance` and are grouped into an `IDictionary<int, IList<EmployeeOBLeaveBalancesModel>>` keyed by employee counter. The key comes from the model's own `Employee`, cast with `(int)`. That cast compiles whether `GetInteger` yields `int` or a nullable int. Since every row was selected by an employee condition, a null there is not expected, though that is probably so rather than certain.

The first public entry point is `LoadEmployeesLeaveBalances(IEnumerable<int>)`. It de-duplicates the counters while keeping their first-seen order, using a `HashSet<int>` alongside a `List<int>`. These are all in `System.Collections.Generic`, which is already imported, so no new import is needed. The counters are joined with commas into `WHERE Employee IN (...) ORDER BY Employee`. Each requested counter is put into the dictionary with an empty list before the query runs. That keeps the contract of the single read, which hands back an empty list for an employee with no matching leave rows rather than omitting them. A caller that switches from the per-employee loop to this method can look up every counter it asked for without a `ContainsKey` dance.

When the caller passes no counters, or null, there is nothing to ask the database. I return an empty dictionary without constructing a `DataHandler`. An `IN ()` clause would be invalid SQL, so skipping the query is the only sensible outcome, not just an optimisation.

The second entry point is `LoadTransferEmployeesLeaveBalances()`. It covers the employees whose allowance templates `LoadEmployeeLeaveAllowanceTemplateList` already selects, namely pay groups 1, 2 or 3. I could have copied that method's `INNER JOIN PayEmployee` into the balance query. Joining three tables, though, leaves `Employee` and `PayGroup` unqualified next to `PayEmployee`'s columns, and I would rather not depend on which table owns which name. Instead the filter is a subquery held in `csTransferPayGroupEmployees`: `SELECT Counter FROM PayEmployee WHERE (PayGroup = 1 OR PayGroup = 2 OR PayGroup = 3)`. The balance query becomes `WHERE Employee IN (...)`. That selects the same employees as the template query's inner join on `PayEmployee.Counter = LeaveEmp.Employee`, and it reuses `csLeaveBalanceSelect` unchanged. No counters are pre-seeded here, because there is no requested list. An employee in those pay groups with no leave row that matches a `LeaveType` simply has no entry, and the summary comment says so.

I considered a simpler shape, where the batch methods just loop and call `LoadAnEmployeeLeaveBalancesList` per counter. That is exactly the per-employee round trip the task wants to avoid. I also considered making the single read delegate to the batch one. That would change its SQL text from `= n` to `IN (n)` and add an `ORDER BY` for no gain, so the single read keeps its own query and shares only the constant and the helper. The template query keeps its literal pay-group clause too: its text stays as it is, and the transfer code depends on it.

A worked example follows. Employee 12 has two leave rows, one with 76.0 accrued and 30.5 taken, and another with NULL accrued and 8.0 taken. Employee 40 has no leave rows. Today `LoadAnEmployeeLeaveBalancesList(12)` returns two models with `AccruedAmount` 45.5 and -8.0, and `LoadAnEmployeeLeaveBalancesList(40)` returns an empty list, at the cost of two queries. After the change, those two calls return exactly the same. `LoadEmployeesLeaveBalances` with 12, 40, 12 runs one query ending in `WHERE Employee IN (12,40) ORDER BY Employee`. It returns a dictionary where key 12 maps to the same two models with 45.5 and -8.0, and key 40 maps to an empty list.

A second example: if both employees are in pay group 2 and a third, employee 55, is in pay group 4 with leave rows, `LoadTransferEmployeesLeaveBalances()` returns a key for 12 only. Employee 40 has no rows to group. Employee 55 is excluded by the subquery, just as the template list excludes its templates.

Edge cases are few. A leave code with no `LeaveType` row is still dropped by the inner join, the same as before, and the constant's comment keeps saying so. Duplicate counters do not produce duplicate `IN` entries or duplicate balance models. Negative balances stay negative, since the arithmetic is unchanged. Within one employee the row order of a batch read is whatever the database returns after ordering by employee. The single read had no ordering guarantee either.

The file's opening comment says each method opens its own `DataHandler`. That is no longer true of the empty-counter path, so I reword it to say each query does. I also mention the two new batch reads there. The comment above the single read's SQL now points at the constant for the inner join.

A test should pin down three things. First, the single-employee SQL text is unchanged, and the 45.5 and -8.0 balances still come out of it. Second, the counter batch returns an entry, possibly empty, for every distinct requested counter and issues no query for an empty or null input. Third, the pay-group batch groups rows under the right employee keys and leaves out employees outside pay groups 1 to 3.

@@ -4,7 +4,9 @@
  * LoadEmployeeLeaveAllowanceTemplateList joins LeaveEmp to PayEmployee for pay groups 1 to 3,
  * building EmployeeLeaveModel rows with the employee's name, leave loading percent and tax scale.
  * LoadAnEmployeeLeaveBalancesList joins LeaveEmp to LeaveType for one employee and works out each
- * leave code's balance as accrued minus taken hours. Each method opens its own DataHandler with
+ * leave code's balance as accrued minus taken hours. LoadEmployeesLeaveBalances and
+ * LoadTransferEmployeesLeaveBalances work out the same balances for many employees in one read,
+ * grouped by employee counter. Each query opens its own DataHandler with
  * the base class's database, user and company, and closes it before returning.
  */
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
     public class LeaveEmpLocalData : LocalBase
     {
         private const DatabaseTypeEnum ceDatabaseType = DatabaseTypeEnum.Payroll;
+
+        // Shared by the single-employee and many-employee balance reads, so all of them select the
+        // same columns through the same LeaveType join; the inner join means leave codes with no
+        // LeaveType row are not returned. Callers append their own WHERE clause.
+        private const string csLeaveBalanceSelect = "SELECT Employee, LeaveEmp.LeaveCode, HoursAccrued, HoursTaken, LeaveType.LeaveName as LeaveName " +
+            "  FROM " +
+            " LeaveEmp INNER JOIN LeaveType ON" +
+            " LeaveType.LeaveCode = LeaveEmp.LeaveCode ";
+
+        // The same pay groups as the leave allowance template list, so balances are read for exactly
+        // the employees whose templates are transferred.
+        private const string csTransferPayGroupEmployees = "SELECT Counter FROM PayEmployee WHERE (PayGroup = 1 OR PayGroup = 2 OR PayGroup = 3)";
 
         public LeaveEmpLocalData(string psUserId, int piCompanyNumber)
             : base(DatabaseTypeEnum.Payroll, psUserId, piCompanyNumber)
@@ -146,17 +160,46 @@
             return null;
         }
 
+        private EmployeeOBLeaveBalancesModel CreateLeaveBalance(DataRow oDataRow)
+        {
+            EmployeeOBLeaveBalancesModel employeeLeaveBalance = new EmployeeOBLeaveBalancesModel();
+            double accruedHours = 0.0;
+            double takenHours = 0.0;
+
+            employeeLeaveBalance.Employee = DataMethods.GetInteger(oDataRow, "Employee");
+            employeeLeaveBalance.HoursAccrued = DataMethods.GetDouble(oDataRow, "HoursAccrued");
+            employeeLeaveBalance.HoursTaken = DataMethods.GetDouble(oDataRow, "HoursTaken");
+            employeeLeaveBalance.LeaveCode = DataMethods.GetString(oDataRow, "LeaveCode");
+
+            // Null hours count as zero, so a balance can always be worked out.
+            if (employeeLeaveBalance.HoursAccrued.HasValue)
+            {
+                accruedHours = employeeLeaveBalance.HoursAccrued.Value;
+            }
+
+            if (employeeLeaveBalance.HoursTaken.HasValue)
+            {
+                takenHours = employeeLeaveBalance.HoursTaken.Value;
+            }
+
+            // The balance is accrued minus taken: 76.0 accrued and 30.5 taken give
+            // 45.5, and NULL accrued with 8.0 taken gives -8.0.
+            employeeLeaveBalance.AccruedAmount = accruedHours - takenHours;
+
+            // LeaveName comes from the joined LeaveType row and is exposed as the
+            // category name.
+            employeeLeaveBalance.LeaveCategoryName = DataMethods.GetString(oDataRow, "LeaveName");
+
+            return employeeLeaveBalance;
+        }
+
         public IList<EmployeeOBLeaveBalancesModel> LoadAnEmployeeLeaveBalancesList(int iEmployeeCounter)
         {
             IList<EmployeeOBLeaveBalancesModel> employeeLeaveBalances = new List<EmployeeOBLeaveBalancesModel>();
 
             // The employee counter is formatted straight into the WHERE clause, and the inner join
-            // means leave codes with no LeaveType row are not returned.
-            string sSql = string.Format($"SELECT Employee, LeaveEmp.LeaveCode, HoursAccrued, HoursTaken, LeaveType.LeaveName as LeaveName " +
-                $"  FROM " +
-                $" LeaveEmp INNER JOIN LeaveType ON" +
-                $" LeaveType.LeaveCode = LeaveEmp.LeaveCode " +
-                $" WHERE Employee = {iEmployeeCounter}");
+            // in csLeaveBalanceSelect means leave codes with no LeaveType row are not returned.
+            string sSql = string.Format($"{csLeaveBalanceSelect} WHERE Employee = {iEmployeeCounter}");
 
             if (!string.IsNullOrWhiteSpace(sSql))
             {
@@ -164,46 +207,9 @@
                 // With no valid data set, an empty list is returned rather than null.
                 if (oDataHandler.IsValidDataSet())
                 {
-                    EmployeeOBLeaveBalancesModel employeeLeaveBalance = null;
-                    double accruedHours = 0.0;
-                    double takenHours = 0.0;
                     foreach (DataRow oDataRow in oDataHandler.DataRows)
                     {
-                        employeeLeaveBalance = new EmployeeOBLeaveBalancesModel();
-
-                        employeeLeaveBalance.Employee = DataMethods.GetInteger(oDataRow, "Employee");
-                        employeeLeaveBalance.HoursAccrued = DataMethods.GetDouble(oDataRow, "HoursAccrued");
-                        employeeLeaveBalance.HoursTaken = DataMethods.GetDouble(oDataRow, "HoursTaken");
-                        employeeLeaveBalance.LeaveCode = DataMethods.GetString(oDataRow, "LeaveCode");
-
-                        // Null hours count as zero, so a balance can always be worked out.
-                        if (employeeLeaveBalance.HoursAccrued.HasValue)
-                        {
-                            accruedHours = employeeLeaveBalance.HoursAccrued.Value;
-                        }
-                        else
-                        {
-                            accruedHours = 0.0;
-                        }
-
-                        if (employeeLeaveBalance.HoursTaken.HasValue)
-                        {
-                            takenHours = employeeLeaveBalance.HoursTaken.Value;
-                        }
-                        else
-                        {
-                            takenHours = 0.0;
-                        }
-
-                        // The balance is accrued minus taken: 76.0 accrued and 30.5 taken give
-                        // 45.5, and NULL accrued with 8.0 taken gives -8.0.
-                        employeeLeaveBalance.AccruedAmount = accruedHours - takenHours;
-
-                        // LeaveName comes from the joined LeaveType row and is exposed as the
-                        // category name.
-                        employeeLeaveBalance.LeaveCategoryName = DataMethods.GetString(oDataRow, "LeaveName");
-
-                        employeeLeaveBalances.Add(employeeLeaveBalance);
+                        employeeLeaveBalances.Add(CreateLeaveBalance(oDataRow));
                     }
                 }
 
@@ -212,6 +218,85 @@
                 return employeeLeaveBalances;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the leave balances of every employee in pay groups 1, 2 or 3 in one query, keyed by
+        /// employee counter. An employee without any leave row matching a LeaveType has no entry.
+        /// </summary>
+        public IDictionary<int, IList<EmployeeOBLeaveBalancesModel>> LoadTransferEmployeesLeaveBalances()
+        {
+            string sSql = string.Format($"{csLeaveBalanceSelect} WHERE Employee IN ({csTransferPayGroupEmployees}) ORDER BY Employee");
+
+            return LoadLeaveBalancesByEmployee(sSql, new List<int>());
+        }
+
+        /// <summary>
+        /// Reads the leave balances of the given employees in one query, keyed by employee counter.
+        /// Every requested counter has an entry, and a counter with no balances maps to an empty list,
+        /// just as LoadAnEmployeeLeaveBalancesList returns an empty list for it.
+        /// </summary>
+        public IDictionary<int, IList<EmployeeOBLeaveBalancesModel>> LoadEmployeesLeaveBalances(IEnumerable<int> employeeCounters)
+        {
+            List<int> lstCounters = new List<int>();
+            HashSet<int> setSeen = new HashSet<int>();
+            if (employeeCounters != null)
+            {
+                foreach (int iCounter in employeeCounters)
+                {
+                    // A repeated counter is asked for once.
+                    if (setSeen.Add(iCounter))
+                    {
+                        lstCounters.Add(iCounter);
+                    }
+                }
+            }
+
+            // With nothing to ask for, no query is run and the dictionary is empty.
+            if (lstCounters.Count == 0)
+            {
+                return new Dictionary<int, IList<EmployeeOBLeaveBalancesModel>>();
+            }
+
+            string sCounters = string.Join(",", lstCounters);
+            string sSql = string.Format($"{csLeaveBalanceSelect} WHERE Employee IN ({sCounters}) ORDER BY Employee");
+
+            return LoadLeaveBalancesByEmployee(sSql, lstCounters);
+        }
+
+        private IDictionary<int, IList<EmployeeOBLeaveBalancesModel>> LoadLeaveBalancesByEmployee(string sSql, IList<int> lstRequestedCounters)
+        {
+            IDictionary<int, IList<EmployeeOBLeaveBalancesModel>> dicBalances = new Dictionary<int, IList<EmployeeOBLeaveBalancesModel>>();
+
+            // Requested counters get their entry up front, so an employee with no leave rows still
+            // appears with an empty list.
+            foreach (int iCounter in lstRequestedCounters)
+            {
+                dicBalances[iCounter] = new List<EmployeeOBLeaveBalancesModel>();
+            }
+
+            DataHandler oDataHandler = new DataHandler(DatabaseType, UserId, CompanyNumber, sSql, false);
+            // As with the single-employee read, an invalid data set leaves the lists empty.
+            if (oDataHandler.IsValidDataSet())
+            {
+                foreach (DataRow oDataRow in oDataHandler.DataRows)
+                {
+                    EmployeeOBLeaveBalancesModel employeeLeaveBalance = CreateLeaveBalance(oDataRow);
+                    int iEmployee = (int)employeeLeaveBalance.Employee;
+
+                    IList<EmployeeOBLeaveBalancesModel> lstEmployeeBalances;
+                    if (!dicBalances.TryGetValue(iEmployee, out lstEmployeeBalances))
+                    {
+                        lstEmployeeBalances = new List<EmployeeOBLeaveBalancesModel>();
+                        dicBalances[iEmployee] = lstEmployeeBalances;
+                    }
+                    lstEmployeeBalances.Add(employeeLeaveBalance);
+                }
+            }
+
+            oDataHandler.CloseDataHandler();
+
+            return dicBalances;
         }
     }
 }
